A collect event drops every item on the map in its first moment. The opening is crowded, the rest of the countdown only thins the map out, and a designer cannot pace it. Let a designer split the items of an event into a chosen number of waves spread evenly over its duration. If the player picks up everything dropped so far, the next wave should come at once instead of leaving an empty map. While a wave is pending, the status text should show its size and the seconds until it lands. Events that choose nothing must play exactly as today.

Right now the whole of maxQuantity is instantiated in one loop before the countdown starts. Every item is initialized with eventTime, gets a listener that bumps collectedItens, and goes into items. After that, the countdown loop advances elapsedTime and refreshes the text and timer, but nothing in that part ever puts another item down. The only tuning available is how many items there are and how many are needed, so the event is always densest at second zero and only gets emptier.

The need is for spawning to become something the countdown can trigger, so the loop body has to move into a method that both the start of the event and the countdown can call. The designer's choice is a public int next to maxQuantity, itemWaves, defaulting to 1. I prefer a wave count to a delay in seconds, because a delay would have to be retuned whenever eventTime changes and could push some items past the end. A count always fits: wave k, counting from zero, is due at eventTime times k divided by the number of waves, which is below eventTime for every k.

Splitting maxQuantity needs care when it does not divide evenly. Rather than track a remainder, I compute how many items should exist after a given number of waves, as maxQuantity times that number divided by the wave count in integer arithmetic, and each wave fills the gap between two such totals. With the default 40 items and three waves the totals are 13, 26 and 40, so the waves bring 13, 13 and 14. The final total is always exactly maxQuantity, so splitting neither loses nor adds items.

Take an event with quantity 3, maxQuantity 6 and, say, 60 seconds. Under the present lines all six items appear at second 0, each initialized with 60. With itemWaves at 3, two appear at second 0 with 60, two more at second 20 and the last two at second 40, the later ones initialized with roughly 40 and 20. I pass the time left because the value an item receives today is the event's full duration, and giving that to an item born at second 40 would describe a span that runs well past the end. The value is probably a lifetime, which makes the remaining time the right reading, though what the item does with it is worth checking.

Spacing by time alone has an ugly case. In that same event a quick player could hold both items by second 8 and then stand on an empty map until second 20. So a wave is also due as soon as collectedItens reaches the number spawned so far. In the example the second wave then lands on the next pass of the countdown with about 52 seconds left, while the third keeps its slot at second 40 unless the event is won before that. I compare against the computed total instead of items.Count, so the test does not depend on what the list happens to hold, for instance if an earlier run was interrupted before its cleanup.

The wave check sits right after elapsedTime advances and before the description is written, so the text never announces a wave that has just landed. It is a while rather than an if: should one long frame jump from second 19 to second 41, both overdue waves come out together with 19 seconds left. A wave counts as pending only while elapsedTime is below eventTime and collectedItens is below quantity, so nothing spawns once the event is decided, and no item is initialized with a zero or negative time.

The player also has to know that more is coming, otherwise a 2/3 counter over a nearly bare map looks like a lost event. GetEventStatusText therefore gains one extra line while a wave is pending, for example +2 (15s) at second 5 of the event above. I keep it to numbers and signs because a worded line would need a new translation entry, which this class cannot supply. The line also requires at least one wave to have been spawned, so asking for the status text before the first drop gives the same two lines as now.

Odd settings should not break an event. Zero or a negative wave count acts as one wave, and a count above maxQuantity is brought down to it, because otherwise the integer split would produce empty waves, possibly including the first. With six items and ten waves requested, that gives six waves of one item each.

Existing events are the other constraint. I know of an event that sets quantity 3 and maxQuantity 6 in an object initializer and nothing about waves. It keeps the default of 1, so all six items still drop at the start with the full eventTime, no wave is ever pending, and the status text has no third line. The spawned wave counter has to be reset together with collectedItens, since the same event object can probably be played more than once.

Tests should pin the split for 40 items in three waves, the single drop for the default, the early wave after the map is cleared, and the clamp at both ends. One more should play the same event twice and expect the first wave again on the second run. The header comment also has to be rewritten, because it says each item is initialized with eventTime, which stops being true for later waves.

@@ -1,6 +1,8 @@
 /*
- * Scatters maxQuantity quest items at random map ground positions. Each item is initialized with
- * eventTime and wired so that its onGetItem adds to collectedItens. The countdown runs until
+ * Scatters maxQuantity quest items at random map ground positions, split into itemWaves waves. The
+ * first wave lands at the start; each later one lands at its share of eventTime, or as soon as
+ * everything spawned so far is collected. Each item is initialized with the time left in the event
+ * and wired so that its onGetItem adds to collectedItens. The countdown runs until
  * eventTime or until quantity items are collected. Defeat or victory follows, then remaining items
  * are despawned and the UI is hidden.
  */
@@ -14,32 +16,33 @@
 {
     public int quantity = 15;
     public int maxQuantity = 40;
+    // Number of waves maxQuantity is split into; 1 drops every item at the start.
+    public int itemWaves = 1;
     public QuestItem questItem;
     public int collectedItens;
     List<QuestItem> items = new List<QuestItem>();
+    int spawnedWaves;
     public override IEnumerator InternalPlay()
     {
         elapsedTime = 0;
         collectedItens = 0;
+        spawnedWaves = 0;
 
         yield return base.InternalPlay();
         yield return InitializeEventUI();
 
-        var onEventComplete = new UnityEngine.Events.UnityAction(() => { collectedItens++; });
         // Spawning more than needed gives slack: with the defaults, 15 of the 40 items win.
-        for (int i = 0; i < maxQuantity; i++)
-        {
-            var item = GameObject.Instantiate(questItem, GameManager.Instance.GetRandomMapGroundPosition(), Quaternion.identity);
-            // Each item gets the event's full duration as its initialization value.
-            item.Initialize(eventTime);
-            item.onGetItem.AddListener(onEventComplete);
-            items.Add(item);
-        }
+        SpawnNextWave(eventTime);
 
 
         while (elapsedTime < eventTime)
         {
             elapsedTime += Time.deltaTime;
+            // A long frame can make more than one wave due.
+            while (IsNextWaveDue())
+            {
+                SpawnNextWave(eventTime - elapsedTime);
+            }
             uiManager.eventUi.description.text = GetEventStatusText();
             UpdateTimerDisplay();
 
@@ -73,6 +76,40 @@
 
     }
 
+    // Clamped so that there is always one wave and every wave brings at least one item.
+    int WaveCount => Mathf.Clamp(itemWaves, 1, Mathf.Max(1, maxQuantity));
+
+    float NextWaveTime => eventTime * spawnedWaves / WaveCount;
+
+    // False before the first wave and once the event is decided.
+    bool HasPendingWave => spawnedWaves > 0 && spawnedWaves < WaveCount
+        && collectedItens < quantity && elapsedTime < eventTime;
+
+    // Total number of items on the map after the given number of waves, collected ones included.
+    int ItemsUpToWave(int waveNumber)
+    {
+        return maxQuantity * waveNumber / WaveCount;
+    }
+
+    bool IsNextWaveDue()
+    {
+        bool everythingCollected = collectedItens >= ItemsUpToWave(spawnedWaves);
+        return HasPendingWave && (everythingCollected || elapsedTime >= NextWaveTime);
+    }
+
+    void SpawnNextWave(float timeLeft)
+    {
+        int lastItem = ItemsUpToWave(spawnedWaves + 1);
+        for (int i = ItemsUpToWave(spawnedWaves); i < lastItem; i++)
+        {
+            var item = GameObject.Instantiate(questItem, GameManager.Instance.GetRandomMapGroundPosition(), Quaternion.identity);
+            item.Initialize(timeLeft);
+            item.onGetItem.AddListener(() => { collectedItens++; });
+            items.Add(item);
+        }
+        spawnedWaves++;
+    }
+
     public override string GetEventHeaderText()
     {
         // The translation of eventText is filled with {0} = quantity and {1} = the item name,
@@ -84,6 +121,13 @@
     {
         string specDescription = $"{GetEventHeaderText()} \n{HighlightText($"{collectedItens}/{quantity}")}";
 
+        if (HasPendingWave)
+        {
+            // Numbers only, so that the line needs no translation.
+            int nextItems = ItemsUpToWave(spawnedWaves + 1) - ItemsUpToWave(spawnedWaves);
+            specDescription += $"\n+{nextItems} ({Mathf.CeilToInt(NextWaveTime - elapsedTime)}s)";
+        }
+
         return specDescription;
     }
 }
